Players have no way to start over. After the first save, the saved permanent data always replaces what the Inspector (or whoever creates the component) assigned. The only route back to a fresh profile today is deleting the save file by hand. We want a reset that puts the permanent data back to the values it had before the saved copy was loaded, and writes those values to the save file so the reset survives a restart. Code that already holds the permanent data object from the data topics must see the reset values, not a stale copy.

Today `Initialization` reads a `PermanentData` from the binary file. When that read returns something, it assigns the result to `gameData.permanentData`. From then on the Inspector-assigned values are gone for the rest of the session. Nothing keeps them, so no code path can return to them. The next `SaveData` then writes the loaded values back, which makes the loss permanent across sessions too. A "new game" or "reset progress" button has nothing to reset to.

The fix has two parts. First, remember the defaults before the saved copy overwrites them. Second, offer a public `ResetPermanentData` method that restores them. I use a method on the component, not a new topic, because the topic identifiers live in `PlayerDataTopics`, outside this class. Adding a topic would mean inventing members there. Callers that already hold the component can call the method directly. The `MainMenu` code that creates the component with `AddComponent<PlayerData>()` is one such caller.

To snapshot the defaults I serialize them to JSON with Unity's `JsonUtility` and keep the string in a private field. I could keep a reference to the original object instead, but that object may be the very one the creator still holds. `MainMenu` passes in its own `permanentData`, so any later change to that object would corrupt the "defaults". A string snapshot cannot be changed by anyone. `JsonUtility` fits because `PermanentData` is already edited in the Inspector. Its fields are therefore probably Unity-serializable, which is exactly what `JsonUtility` handles. I take the snapshot as the first thing in `Initialization`, before `ReadingByFile`, so it records the assigned values rather than the saved ones. This requires `gameData` to be set by the time `Initialization` runs. The existing code already requires that, since it dereferences `gameData` in the same method.

For restoring, I use `JsonUtility.FromJsonOverwrite` on the existing `gameData.permanentData` instead of building a new object. `GetGameData` and `GetPermanentData` hand out the live object. If the reset swapped in a fresh instance, every caller holding the old reference would keep showing the old progress. Overwriting in place keeps those references valid. A second benefit: `FromJsonOverwrite` writes fields directly, so the property setters are not involved. The header comment says every `PermanentData` setter invokes `SaveData`. Going through the setters would write the file once per property in the middle of a half-reset state. Instead, the method writes once at the end, using the same `UtilitiesGen.WritingToFile(FileName.GameData, gameData.permanentData, SaveType.Binary)` call the `SaveData` listener uses. The file format therefore does not change, and the next `Initialization` reads the reset values like any other save.

Edge cases. If the snapshot string is null or empty, the method returns without touching anything. It is null when `Initialization` has not run yet, and `JsonUtility.ToJson` of a null object gives an empty string. Overwriting with nothing, or saving before the defaults are known, would be wrong. If something has set `gameData.permanentData` to null through the shared `GameData`, there is no object to overwrite. In that case I build a fresh one with `JsonUtility.FromJson<PermanentData>` and assign it. `temporaryData` is left alone. It is never saved, and the `SaveData` comment already says it starts fresh each session.

Here is an example. Say the Inspector gives some permanent counter the value 0 and the save file holds 7. Today, after `Initialization` the counter is 7. Nothing in the class can bring it back to 0, and every save keeps writing 7. With the new lines, the snapshot records 0 before the read, and the counter still reads 7 after loading. Calling `ResetPermanentData` sets the same object's field to 0 and writes the file, so a restart loads 0. If there is no save file at all, `temp` is null, the counter stays 0, and a reset rewrites 0 and creates the file. That is harmless.

I also add `using UnityEngine;` for `JsonUtility`, and extend the header comment so it describes the reset alongside the existing load and save behaviour. Nothing existing changes. The four topics, their listeners and the load-replacement logic stay exactly as they are, so the `MainMenu` assignment of `gameData` compiles and behaves the same.

A test should check four things. First, after loading a save with a changed value, `ResetPermanentData` restores the Inspector value. Second, a reference obtained earlier from `GetPermanentData` sees the restored value, which means it is the same instance. Third, the file read back afterwards holds the restored value. Fourth, calling the method before `Initialization` leaves both the data and the file untouched.

@@ -3,9 +3,12 @@
  * function topics, plus a SaveData event that writes the permanent part to a binary file.
  * Initialization replaces the Inspector's permanent data with the saved copy when one can be read.
  * Every PermanentData setter invokes SaveData, so each property change writes the file at once.
+ * ResetPermanentData puts the permanent part back, in place, to the values it had before the saved
+ * copy was loaded, and writes them to the file.
  */
 using Package.EventManager.Implementation.ServerPattern;
 using Package.CustomLibrary;
+using UnityEngine;
 
 /// <summary>
 /// This script provides an access to the data of the player, in different object of different classes, and even scenes
@@ -13,6 +16,10 @@
 public class PlayerData : BaseMonoBehaviour
 {
     public GameData gameData; //Assigned in the Inspector
+
+    // Snapshot of the permanentData assigned before the saved copy replaces it, kept as JSON so a
+    // reset can copy the values back without sharing the snapshot with anyone.
+    private string defaultPermanentDataJson;
 
     protected override void AddEvents()
     {
@@ -60,6 +67,9 @@
     {
         base.Initialization();
 
+        // Taken before the saved copy is read, so it holds the Inspector-assigned values.
+        defaultPermanentDataJson = JsonUtility.ToJson(gameData.permanentData);
+
         PermanentData temp = UtilitiesGen.ReadingByFile<PermanentData>(FileName.GameData, SaveType.Binary);
 
         // If nothing is read, the Inspector-assigned permanentData stays in use.
@@ -69,5 +79,32 @@
         }  
     }
 
+    /// <summary>
+    /// Brings the permanent data back to the values it had before the saved copy was loaded, and saves them.
+    /// The existing PermanentData object is overwritten in place, so references already returned by
+    /// GetPermanentData or GetGameData see the reset values.
+    /// </summary>
+    public void ResetPermanentData()
+    {
+        if (string.IsNullOrEmpty(defaultPermanentDataJson))
+        {
+            return;
+        }
+
+        if (gameData.permanentData == null)
+        {
+            gameData.permanentData = JsonUtility.FromJson<PermanentData>(defaultPermanentDataJson);
+        }
+        else
+        {
+            // Fields are written directly, so the setters do not save once per property;
+            // the single write below stores the whole reset.
+            JsonUtility.FromJsonOverwrite(defaultPermanentDataJson, gameData.permanentData);
+        }
+
+        // Same write as the SaveData listener.
+        UtilitiesGen.WritingToFile(FileName.GameData, gameData.permanentData, SaveType.Binary);
+    }
+
 
 }
